Building a His_ZoekPatientenOpFeit_Verzoek uses up more Ids than it should. A request created from its four values draws two and keeps only the second. A request created for a known Id, or for an object description in a list, draws one that is thrown away. A new request should take exactly one Id, and one that is given an Id should take none, so that the numbers handed out match real objects.

Two constructors chain to this(), which calls ModNewIds.NewId. In the four-value constructor that gives the object an Id before any value is set, and the last statement then draws a second one over it. In the constructor that takes an Id, the drawn number is replaced at once by the argument. The list constructor that works from descriptions has the same flaw in another form: it creates a request with the parameterless constructor and then assigns Omschrijving.Id. In each case an Id is issued that no object ends up carrying.

This matters most where requests are copied. OBRIFEN_Communicatie_Verzoek hands out its message as a Clone(), and Clone probably builds the copy through the constructor that takes an Id, since a copy has to keep its number. If so, every such call uses up an Id merely to return an existing request. I don't know what a draw costs inside ModNewIds, but a number nobody carries serves no purpose even if drawing it is cheap.

For the four-value constructor I keep the chain to this() and drop the closing assignment, rather than the reverse. That way the Id is already in place while the four properties are being set, as it is today, in case a setter looks at it. The constructor with a given Id has no reason to chain at all: its body sets _Id itself, and the base constructor still runs implicitly. The list constructor can then pass Omschrijving.Id straight to it. The one difference there is that the Id reaches the field directly instead of through the Id property, so I should check that the setter does nothing beyond storing the number.

Suppose NewId counts upwards and would next give 101. Today new His_ZoekPatientenOpFeit_Verzoek(7) carries 7 but uses up 101, and a four-value request created instead carries 102, with 101 lost. Descriptions with Ids 5 and 9 produce the right two requests but consume 101 and 102 along the way. Afterwards the request for 7 draws nothing, the four-value request carries 101, and the list still holds 5 and 9 in that order with 101 still available. New requests therefore get different numbers than they would have had, which is the intended effect; code should not be counting on the gaps.

A description with Id -1 is the special case. The request is still built with -1 and still goes through Add, which probably swaps that value for a fresh Id, so one draw remains there and is a justified one. A test should note the next Id, build a request each way, and check how far the numbering has moved: one step for four values, none for a given Id, none for a list of descriptions with real Ids. It should also check that the given Ids and the four values arrive unchanged. The comments describing the double draw have to change along with the code.

@@ -27,8 +27,8 @@
         }
         
         /// <summary>
-        /// this() runs first and already draws an Id. The values are then set through the
-        /// properties, and a second Id is drawn at the end and kept.
+        /// this() runs first and draws the one Id this object keeps. The values are then set
+        /// through the properties.
         /// </summary>
         public His_ZoekPatientenOpFeit_Verzoek(OBRIFEN_Communicatie_Identificatie Identificatie, string ZenderIP, string OntvangerEntiteit, string Query)
         :
@@ -38,16 +38,13 @@
             this.ZenderIP = ZenderIP;
             this.OntvangerEntiteit = OntvangerEntiteit;
             this.Query = Query;
-            _Id = ModNewIds.NewId(enumOBRIFEN_Object.His_ZoekPatientenOpFeit_Verzoek);
-        }
-        
-        /// <summary>
-        /// this() still calls ModNewIds.NewId here, but its result is overwritten with the given
-        /// Id.
+        }
+        
+        /// <summary>
+        /// For an Id that already exists. This constructor does not chain to this(), because that
+        /// would draw an Id from ModNewIds that no object ends up carrying.
         /// </summary>
         public His_ZoekPatientenOpFeit_Verzoek(int Id)
-        :
-            this()
         {
             _Id = Id;
         }
@@ -399,8 +396,9 @@
     public class ListHis_ZoekPatientenOpFeit_Verzoek : OBRIFENList<His_ZoekPatientenOpFeit_Verzoek>
     {
         /// <summary>
-        /// Creates one otherwise empty request per description and gives it the description's Id,
-        /// so the list mirrors those Ids in order.
+        /// Creates one otherwise empty request per description, built on the description's Id, so
+        /// the list mirrors those Ids in order. A new Id is drawn only by Add, for a description
+        /// that carries -1.
         /// </summary>
         public ListHis_ZoekPatientenOpFeit_Verzoek(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen)
         :
@@ -408,8 +406,7 @@
         {
             foreach (OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving in Omschrijvingen)
             {
-                His_ZoekPatientenOpFeit_Verzoek obj = new His_ZoekPatientenOpFeit_Verzoek();
-                obj.Id = Omschrijving.Id;
+                His_ZoekPatientenOpFeit_Verzoek obj = new His_ZoekPatientenOpFeit_Verzoek(Omschrijving.Id);
                 Add(obj);
             }
         }
